The GalleryImage connector spells out every column name several times over: in the select, update and insert statements, in the id-or-guid filter shared by update and delete, and again in the parameter names built for each image. Adding, renaming or reordering a column means touching all of those places by hand, and nothing keeps them in step. I'd like each column named once, with the statements and parameters following from that. The SQL sent to the server and the parameters produced for an image must stay exactly as they are today.

The connector hands ObjectDataConnector four SQL statements and a parameter array. Each statement is a single string literal with its line breaks and indentation escaped inline. GalleryImageGalleryId, for example, appears once in SelectSql, twice in UpdateSql (column and placeholder), twice in InsertSql, and once more as the name passed to a SqlParameter in GetData. Id and Guid show up in the select list, in two identical WHERE clauses, and in GetData. That is the duplication I want to remove. A new column would need six or seven coordinated changes, and a typo in one placeholder would only show up at run time as a missing parameter.

The statements follow a regular pattern. Every column line is four spaces and the bracketed name or placeholder, and every line but the last ends in a separator of ", \r\n". The select lists all thirteen columns, keys first. Update and insert use the eleven non-key columns in the same order. Update and delete both end in the same id-or-guid filter. So one ordered list of key columns, one of data columns and their concatenation can describe everything. A small joining helper that takes a format such as "[{0}]", "[{0}]=@{0}" or "@{0}" can then produce each column block.

I want the generated text to be byte-for-byte what the literals hold today. The SQL is what reaches the server, and I see no reason to change it while tidying. So the fixed pieces around the column blocks have to be kept exactly. SELECT is followed by " \r\nFROM \r\n\t[GalleryImage]" after the last column. The update SET block runs straight into "\r\nWHERE " with no space after the last assignment. Insert closes its column list with " \r\n) \r\nVALUES\r\n(\r\n" and its value list with "\r\n) " and a trailing space. Delete has "[GalleryImage]" followed directly by "\r\nWHERE". The WHERE filter is the same suffix in update and delete, so it becomes one static string built from the two key column names.

Two worked examples. SelectSql today returns "\r\nSELECT \r\n    [GalleryImageId], \r\n    [GalleryImageGuid], \r\n" and so on, down to "    [GalleryImageCreatedBy] \r\nFROM \r\n\t[GalleryImage]". Afterwards it is "\r\nSELECT \r\n", then the thirteen columns each written as four spaces and "[name]" and joined by ", \r\n", then " \r\nFROM \r\n\t[" + TableName + "]". With TableName returning "GalleryImage", that is the same string. For insert, the last value line today is "    @GalleryImageCreatedBy\r\n) ". The join with "@{0}" yields "    @GalleryImageCreatedBy" with no trailing separator, and the fixed "\r\n) " follows. Again identical.

I use TableName for the bracketed table name in all four statements. Its doc comment already treats it as the single source for the table name because GetPrimaryKey derives its parameter name from it. Referring to it here keeps that role consistent and removes four more copies of "GalleryImage". I leave GetPrimaryKey alone. It still builds "@" + TableName + "Id", which equals the first key column's placeholder, and its comment stays true.

The column arrays are private static readonly fields. Field initializers run in textual order, so AllColumns and the key filter must come after KeyColumns and DataColumns. AllColumns is built by a small Combine helper with two CopyTo calls into a new array. I avoid LINQ because the file's style is plain framework 2.0 code: fully qualified generic List, CopyTo into an array. Combine and JoinColumns go into the empty Static Methods region, which is where they belong.

GetData is the other half of the duplication. Its thirteen parameter names are exactly "@" plus the AllColumns entries, in the same order. I turn it into an object array of the thirteen values in AllColumns order and a loop that pairs each value with "@" + AllColumns[i]. The List plus CopyTo dance goes away as well, since the array size is known up front. The value expressions stay as they are: the string fields still go through the null check to System.DBNull.Value, and everything else is passed as is. That preserves the current behaviour for null strings without my guessing whether any of the other members could box to null.

One subtlety is the constructor overload. A call like new SqlParameter("@GalleryImageWidth", item.Width) binds to the (string, object) overload, because a non-constant int does not implicitly convert to SqlDbType. In the new loop the value is already typed object, so it binds to the same overload. The resulting parameters have the same names, values and inferred types as today.

The main risk in the new GetData is that the values array and AllColumns drift apart in length or order. A values array shorter than AllColumns would throw IndexOutOfRangeException inside the loop. A mismatch in order would silently bind a value to the wrong column. I keep the values initializer written one per line in the same order as AllColumns. I also add a comment saying the order follows AllColumns. That is the one place where a column still has to be mentioned twice, and it sits next to the list it must match.

The doc comments mostly survive unchanged. SelectSql still selects thirteen columns in the described order. InsertSql still leaves out id and guid, because it uses only DataColumns. DeleteSql still matches on id or guid. The GetData comments about Id and Guid being sent for inserts, and about DBNull for strings, are still accurate. I keep them and add the ordering note.

A test should compare the four SQL properties against the current literals exactly, so that any whitespace slip in the fixed fragments fails loudly. It should also check that GetData for an image with a null Title and a non-null Url yields thirteen parameters. The names should run @GalleryImageId through @GalleryImageCreatedBy in the current order. Title should be DBNull.Value and Url should be the string. Finally, every placeholder appearing in UpdateSql, InsertSql and DeleteSql should have a matching parameter.

Nothing outside this class changes. GalleryImage and GalleryImageCollection only construct the connector with its parameterless constructor. All overridden members keep their signatures, and the new members are private.

@@ -18,6 +18,34 @@
 
 	public class GalleryImageDataConnector : ObjectDataConnector<Coding4Fun.Web.Gallery.GalleryImage>
 	{
+		#region Columns
+
+		// Key columns, matched by the WHERE filter shared by update and delete.
+		private static readonly string[] KeyColumns = new string[] { "GalleryImageId", "GalleryImageGuid" };
+
+		// Columns written by update and insert, in statement order.
+		private static readonly string[] DataColumns = new string[]
+		{
+			"GalleryImageGalleryId",
+			"GalleryImageTitle",
+			"GalleryImageUrl",
+			"GalleryImageWidth",
+			"GalleryImageHeight",
+			"GalleryImageIsLandscape",
+			"GalleryImageIsWidescreen",
+			"GalleryImageModified",
+			"GalleryImageModifiedBy",
+			"GalleryImageCreated",
+			"GalleryImageCreatedBy"
+		};
+
+		// Keys followed by data columns; the select list and the GetData parameter order.
+		private static readonly string[] AllColumns = Combine(KeyColumns, DataColumns);
+
+		private static readonly string KeyFilter = "\r\nWHERE \r\n\t[" + KeyColumns[0] + "]=@" + KeyColumns[0] + " \r\nOR \r\n\t[" + KeyColumns[1] + "]=@" + KeyColumns[1];
+
+		#endregion
+
 		#region Constructors
 
 
@@ -47,7 +75,7 @@
 		{
 			get
 			{
-				return "\r\nSELECT \r\n    [GalleryImageId], \r\n    [GalleryImageGuid], \r\n    [GalleryImageGalleryId], \r\n    [GalleryImageTitle], \r\n    [GalleryImageUrl], \r\n    [GalleryImageWidth], \r\n    [GalleryImageHeight], \r\n    [GalleryImageIsLandscape], \r\n    [GalleryImageIsWidescreen], \r\n    [GalleryImageModified], \r\n    [GalleryImageModifiedBy], \r\n    [GalleryImageCreated], \r\n    [GalleryImageCreatedBy] \r\nFROM \r\n\t[GalleryImage]";
+				return "\r\nSELECT \r\n" + JoinColumns(AllColumns, "[{0}]") + " \r\nFROM \r\n\t[" + TableName + "]";
 			}
 		}
 
@@ -59,7 +87,7 @@
 		{
 			get
 			{
-				return "\r\nUpdate \r\n\t[GalleryImage] \r\nSET \r\n    [GalleryImageGalleryId]=@GalleryImageGalleryId, \r\n    [GalleryImageTitle]=@GalleryImageTitle, \r\n    [GalleryImageUrl]=@GalleryImageUrl, \r\n    [GalleryImageWidth]=@GalleryImageWidth, \r\n    [GalleryImageHeight]=@GalleryImageHeight, \r\n    [GalleryImageIsLandscape]=@GalleryImageIsLandscape, \r\n    [GalleryImageIsWidescreen]=@GalleryImageIsWidescreen, \r\n    [GalleryImageModified]=@GalleryImageModified, \r\n    [GalleryImageModifiedBy]=@GalleryImageModifiedBy, \r\n    [GalleryImageCreated]=@GalleryImageCreated, \r\n    [GalleryImageCreatedBy]=@GalleryImageCreatedBy\r\nWHERE \r\n\t[GalleryImageId]=@GalleryImageId \r\nOR \r\n\t[GalleryImageGuid]=@GalleryImageGuid";
+				return "\r\nUpdate \r\n\t[" + TableName + "] \r\nSET \r\n" + JoinColumns(DataColumns, "[{0}]=@{0}") + KeyFilter;
 			}
 		}
 
@@ -71,7 +99,7 @@
 		{
 			get
 			{
-				return "\r\nINSERT INTO \r\n\t[GalleryImage] \r\n(\r\n    [GalleryImageGalleryId], \r\n    [GalleryImageTitle], \r\n    [GalleryImageUrl], \r\n    [GalleryImageWidth], \r\n    [GalleryImageHeight], \r\n    [GalleryImageIsLandscape], \r\n    [GalleryImageIsWidescreen], \r\n    [GalleryImageModified], \r\n    [GalleryImageModifiedBy], \r\n    [GalleryImageCreated], \r\n    [GalleryImageCreatedBy] \r\n) \r\nVALUES\r\n(\r\n    @GalleryImageGalleryId, \r\n    @GalleryImageTitle, \r\n    @GalleryImageUrl, \r\n    @GalleryImageWidth, \r\n    @GalleryImageHeight, \r\n    @GalleryImageIsLandscape, \r\n    @GalleryImageIsWidescreen, \r\n    @GalleryImageModified, \r\n    @GalleryImageModifiedBy, \r\n    @GalleryImageCreated, \r\n    @GalleryImageCreatedBy\r\n) ";
+				return "\r\nINSERT INTO \r\n\t[" + TableName + "] \r\n(\r\n" + JoinColumns(DataColumns, "[{0}]") + " \r\n) \r\nVALUES\r\n(\r\n" + JoinColumns(DataColumns, "@{0}") + "\r\n) ";
 			}
 		}
 
@@ -82,7 +110,7 @@
 		{
 			get
 			{
-				return "\r\nDELETE FROM \r\n\t[GalleryImage]\r\nWHERE \r\n\t[GalleryImageId]=@GalleryImageId \r\nOR \r\n\t[GalleryImageGuid]=@GalleryImageGuid";
+				return "\r\nDELETE FROM \r\n\t[" + TableName + "]" + KeyFilter;
 			}
 		}
 
@@ -118,26 +146,32 @@
 		/// </summary>
 		protected override SqlParameter[] GetData(Coding4Fun.Web.Gallery.GalleryImage item)
 		{
-			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			// The values follow AllColumns exactly; each becomes the parameter named after its column.
 			// Id and Guid are sent even for inserts, where InsertSql does not reference them.
-			parameters.Add(new SqlParameter("@GalleryImageId", item.Id));
-			parameters.Add(new SqlParameter("@GalleryImageGuid", item.Guid));
-			parameters.Add(new SqlParameter("@GalleryImageGalleryId", item.GalleryId));
 			// The string fields go through DBNull.Value, because a SqlParameter whose Value is
 			// null is not sent at all. The gallery id, size, flags, keys and dates are passed as
 			// they are.
-			parameters.Add(new SqlParameter("@GalleryImageTitle", item.Title != null ? (object)item.Title : System.DBNull.Value));
-			parameters.Add(new SqlParameter("@GalleryImageUrl", item.Url != null ? (object)item.Url : System.DBNull.Value));
-			parameters.Add(new SqlParameter("@GalleryImageWidth", item.Width));
-			parameters.Add(new SqlParameter("@GalleryImageHeight", item.Height));
-			parameters.Add(new SqlParameter("@GalleryImageIsLandscape", item.IsLandscape));
-			parameters.Add(new SqlParameter("@GalleryImageIsWidescreen", item.IsWidescreen));
-			parameters.Add(new SqlParameter("@GalleryImageModified", item.Modified));
-			parameters.Add(new SqlParameter("@GalleryImageModifiedBy", item.ModifiedBy != null ? (object)item.ModifiedBy : System.DBNull.Value));
-			parameters.Add(new SqlParameter("@GalleryImageCreated", item.Created));
-			parameters.Add(new SqlParameter("@GalleryImageCreatedBy", item.CreatedBy != null ? (object)item.CreatedBy : System.DBNull.Value));
-			SqlParameter[] data = new SqlParameter[parameters.Count];
-			parameters.CopyTo(data);
+			object[] values = new object[]
+			{
+				item.Id,
+				item.Guid,
+				item.GalleryId,
+				item.Title != null ? (object)item.Title : System.DBNull.Value,
+				item.Url != null ? (object)item.Url : System.DBNull.Value,
+				item.Width,
+				item.Height,
+				item.IsLandscape,
+				item.IsWidescreen,
+				item.Modified,
+				item.ModifiedBy != null ? (object)item.ModifiedBy : System.DBNull.Value,
+				item.Created,
+				item.CreatedBy != null ? (object)item.CreatedBy : System.DBNull.Value
+			};
+			SqlParameter[] data = new SqlParameter[AllColumns.Length];
+			for (int i = 0; i < AllColumns.Length; i++)
+			{
+				data[i] = new SqlParameter("@" + AllColumns[i], values[i]);
+			}
 			return data;
 		}
 
@@ -150,6 +184,27 @@
 
 		#region Static Methods
 
+		private static string[] Combine(string[] first, string[] second)
+		{
+			string[] result = new string[first.Length + second.Length];
+			first.CopyTo(result, 0);
+			second.CopyTo(result, first.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Formats each column with the given pattern, indents it and joins the lines with the
+		/// separator the statements use, leaving no separator after the last column.
+		/// </summary>
+		private static string JoinColumns(string[] columns, string format)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = "    " + string.Format(format, columns[i]);
+			}
+			return string.Join(", \r\n", parts);
+		}
 
 		#endregion
 	}
